Several subreports are fed by long runs of near-identical source registrations. In the BP load and histogram pages one mistyped period, pressure type or dataset name would be easy to miss. The repeated parts should be stated once, with dataset names, order and contents unchanged.

The time-based pages should also be made dependable. Rows for additional periods and time slices must be settled before the object that computed them is disposed, and all additional periods must fall on one calendar date even if midnight passes. A dose-response page with no sequences should receive empty first datasets, as the other indexed pages do.

The handler adds report sources by name, and each name has to match a dataset inside the subreport layout. For most pages that is one or two lines, but the BP load page spells out twelve registrations and the histogram page spells out eight awake and asleep pressure registrations beside four overall ones. Every registration carries a name and a set of enum arguments that must agree with each other. Nothing but careful reading keeps AsleepCentralDia tied to Asleep, Central and DIA.

The pattern in the load page is regular. For each of the overall, awake and asleep periods, the same four sources appear in the same order: brachial SYS, brachial DIA, central SYS, central DIA. Only the name prefix and the StatisticType change. So I state those four once in a helper and call it three times. A call with "Awake" and StatisticType.Awake yields AwakeBrachialSys, AwakeBrachialDia, AwakeCentralSys and AwakeCentralDia, which are exactly the names registered for that period today, in the same order.

The histogram page repeats a smaller unit: a systolic and a diastolic source for one pressure type and one period. Its central names put a lower-case c after the period, as in AwakecSystolic. I pass the whole prefix, so "Awakec" with BPType.Central and StatisticType.Awake gives AwakecSystolic and AwakecDiastolic. The two brachial pairs stay ahead of PulsePressure and HeartRate, and the two central pairs stay between HeartRate and MAP, so the overall sources do not move.

I considered building the names from the enum values, for instance by joining the period, type and value with ToString. That would shrink the code further, but it ties layout dataset names to enum member names. The load names end in Sys and Dia where the enum members are SYS and DIA, and the histogram names use other words altogether. Literal prefixes keep the strings that the layouts depend on searchable in part, and renaming an enum member cannot silently break a page.

I also considered one general helper that takes a name and a value and wraps them in a ReportDataSource. It would need a parameter type for the value, and the constructor call currently chooses its overload from whatever type each model method returns. I prefer to keep the constructor call right beside the model call inside each helper, so that choice stays as it is. A general wrapper would also leave the real repetition, the pairing of name and arguments, where it stands.

The two time-based pages share more than layout. Each builds a TimeRange, opens a TimeSliceViewModel in a using block, and registers BPReadingsStatistics joined to CentralBloodPressureReadingsStatistics by Concat. Concat is lazy: it keeps references to both sequences and reads nothing until somebody enumerates the result. The using block ends as soon as the source is added, whereas the report can read the source only after the handler hands it back. The rows are therefore read from a view model that is already disposed.

Whether that loses rows today depends on what Dispose does in TimeSliceViewModel. If it clears its collections, the page would come out empty; if it only drops references, the page probably looks right. I don't want the report to rest on that. One helper now covers both pages and calls ToList inside the using block, so the source holds its own list. With two brachial rows and two central rows, the present code registers a deferred sequence over both collections, while the new code registers a list of those four rows in the same order.

Copying early has one consequence worth noting. If enumerating the statistics throws, it now throws inside the handler's try block, where a general exception is wrapped in LANDENEXViewModelException, instead of surfacing later while the report reads the source. That suits the handler's existing contract. It also assumes the statistics are complete once the constructor returns, which is probably so, but I would check TimeSliceViewModel for any background calculation before relying on it.

The additional-period page has a second timing weakness. It reads DateTime.Now separately for the year, month and day of the start, and again for the end. Take a period from 08:30:00 to 10:00:00 processed as 31 January turns into 1 February. If the start is built before midnight and the end after it, the range runs from 31 January 08:30 to 1 February 10:00, which is 25.5 hours instead of 1.5. If midnight falls between reading the month and reading the day, the result is 1 January.

Reading DateTime.Today once before the loop removes both cases, and it also puts every period of one page on the same date. On an ordinary afternoon the same input gives today 08:30 to today 10:00 under either version. I keep the DateTime constructor with hours, minutes and seconds instead of adding a time span to the date, because only those three members of StartTime and EndTime are used here and I have no need to assume more about their type.

I deliberately leave periods that cross midnight alone. A start of 22:00 and an end of 06:00 produces an end earlier than its start today, and it still will. TimeSliceViewModel may well interpret such a range in its own way, for example by comparing times of day, so moving the end to the next date could change statistics that are currently right. That is a separate question from fixing the date that both ends share.

The dose-response page is the odd one out among the indexed pages. Time slices get an empty dsTimeSlice_0 when the study has none, but with zero dose-response sequences the loop simply doesn't run and no source is added. A layout that declares dsDosageResponse_0 and dsDosageResponseStatistics_0 then has nothing bound to them, which the viewer probably shows as a subreport error. I add both names with empty collections when the count is zero. With one or more sequences the loop supplies index 0 itself and the placeholders stay out.

For those placeholders I use an empty Collection of object. The two model methods return their own row types, and naming a guessed type would add a dependency for the sake of rows that don't exist. Calling the model with an empty input would rely on how it treats that input, which I have no reason to do. Field binding against an empty source should be harmless, but rendering that page once with no sequences is the right way to confirm it.

Tests should pin the full ordered list of source names for BPLoad and HistogramPage, and compare each source's contents with a direct model call, since a swapped argument is the likeliest slip. For the time-based pages, a test should read the source after the handler returns and find the brachial rows followed by the central ones. For dose response, zero sequences should yield exactly the two empty index 0 sources, and one sequence should yield the same two names filled. The public LandenexReportViewModel constructor is untouched, so the code that creates the view model needs no change.

@@ -7,6 +7,10 @@
  * ABPStudyDataHelper.Instance singleton, and from model objects created fresh on each call. The
  * layouts are loaded separately with LoadSubreportDefinition under names this switch tests, such
  * as SummaryPage and StatisticsPage.
+ *
+ * Sources that repeat one pattern per period, pressure type or time range are added by the private
+ * helpers below the handler. Pages with indexed dataset names always receive index 0, which is
+ * empty when the study has no matching entries.
  */
 namespace ElsaFen.LANDENEX.Report.ViewModel
 {
@@ -120,8 +124,13 @@
                         // Each configured period i becomes a source named
                         // dsAdditionalTimePeriod_i, so the subreport must use datasets with these
                         // indexed names.
-                        for (var i = 0; i < ABPStudyDataHelper.Instance.LANDENEXPatientProgram.AdditionalTimePeriods.Count; i++)
-                        {
+                        var additionalTimePeriods = ABPStudyDataHelper.Instance.LANDENEXPatientProgram.AdditionalTimePeriods;
+                        // The date is read once, so every period lands on the same day even when
+                        // midnight passes while the sources are being built.
+                        var today = DateTime.Today;
+                        for (var i = 0; i < additionalTimePeriods.Count; i++)
+                        {
+                            var period = additionalTimePeriods[i];
                             // Periods are stored as times of day, so each one is placed on today's
                             // date to form a TimeRange, taking only hours, minutes and seconds.
                             // Example: start 08:30:00 and end 10:00:00 become today 08:30 to today
@@ -130,32 +139,24 @@
                             {
                                 DtStart =
                                     new DateTime(
-                                        DateTime.Now.Year,
-                                        DateTime.Now.Month,
-                                        DateTime.Now.Day,
-                                        ABPStudyDataHelper.Instance.LANDENEXPatientProgram.AdditionalTimePeriods[i].StartTime.Hours,
-                                        ABPStudyDataHelper.Instance.LANDENEXPatientProgram.AdditionalTimePeriods[i].StartTime.Minutes,
-                                        ABPStudyDataHelper.Instance.LANDENEXPatientProgram.AdditionalTimePeriods[i].StartTime.Seconds),
+                                        today.Year,
+                                        today.Month,
+                                        today.Day,
+                                        period.StartTime.Hours,
+                                        period.StartTime.Minutes,
+                                        period.StartTime.Seconds),
                                 DtEnd =
                                     new DateTime(
-                                        DateTime.Now.Year,
-                                        DateTime.Now.Month,
-                                        DateTime.Now.Day,
-                                        ABPStudyDataHelper.Instance.LANDENEXPatientProgram.AdditionalTimePeriods[i].EndTime.Hours,
-                                        ABPStudyDataHelper.Instance.LANDENEXPatientProgram.AdditionalTimePeriods[i].EndTime.Minutes,
-                                        ABPStudyDataHelper.Instance.LANDENEXPatientProgram.AdditionalTimePeriods[i].EndTime.Seconds)
+                                        today.Year,
+                                        today.Month,
+                                        today.Day,
+                                        period.EndTime.Hours,
+                                        period.EndTime.Minutes,
+                                        period.EndTime.Seconds)
                             };
 
-                            // A new TimeSliceViewModel computes statistics for this range. Its
-                            // brachial and central statistics are joined with Concat into the one
-                            // sequence given to this source.
-                            using (var additionalTimePeriodViewModel = new TimeSliceViewModel(timeRange, StatisticType.AdditionalTimePeriod))
-                            {
-                                e.DataSources.Add(new ReportDataSource(
-                              "dsAdditionalTimePeriod_" + i,
-                              additionalTimePeriodViewModel.BPReadingsStatistics.Concat(
-                                  additionalTimePeriodViewModel.CentralBloodPressureReadingsStatistics)));
-                            }
+                            // The brachial and central statistics of this range go into one source.
+                            AddTimeRangeStatistics(e, "dsAdditionalTimePeriod_" + i, timeRange, StatisticType.AdditionalTimePeriod);
                           
                         }
                         // With no periods the loop adds nothing, so an empty collection is
@@ -181,13 +182,7 @@
                                 DtEnd = ABPStudyDataHelper.Instance.TimeSlices[i].EndDateTime
                             };
 
-                             using (var timeSliceViewModel = new TimeSliceViewModel(timeRange, StatisticType.TimeSlice))
-                             {
-                                 e.DataSources.Add(new ReportDataSource(
-                               "dsTimeSlice_" + i,
-                               timeSliceViewModel.BPReadingsStatistics.Concat(
-                                   timeSliceViewModel.CentralBloodPressureReadingsStatistics)));
-                             }
+                            AddTimeRangeStatistics(e, "dsTimeSlice_" + i, timeRange, StatisticType.TimeSlice);
                            
                         }
                         // When there are no time slices, an empty placeholder source is added as
@@ -232,7 +227,7 @@
                             break;
                         }
                         // Otherwise each sequence i gets a readings source and a statistics source
-                        // with suffix _i; zero sequences add nothing here.
+                        // with suffix _i.
                         var localDrCount = ABPStudyDataHelper.Instance.DosageResponseSequences.Count;
                         for (var i = 0; i < localDrCount; i++)
                         {
@@ -241,6 +236,14 @@
                             _landenexEditedBp.GetDosageResponseData(
                                             ABPStudyDataHelper.Instance.DosageResponseSequences[i].DosageResponseReadings)));
                             e.DataSources.Add(new ReportDataSource("dsDosageResponseStatistics_" + i, _landenexEditedBp.GetDoseResponseStatistics(ABPStudyDataHelper.Instance.DosageResponseSequences[i].LegendItems)));
+                        }
+                        // When there are no sequences, empty placeholder sources are added under
+                        // index 0, as for additional periods and time slices. They hold no rows,
+                        // so the element type does not matter.
+                        if (localDrCount.Equals(0))
+                        {
+                            e.DataSources.Add(new ReportDataSource("dsDosageResponse_0", new Collection<object>()));
+                            e.DataSources.Add(new ReportDataSource("dsDosageResponseStatistics_0", new Collection<object>()));
                         }
                         break;
 
@@ -258,54 +261,9 @@
                         // named period, type and value in that order. The threshold settings
                         // follow as a thirteenth source.
                         var landenex = new LandenexBpLoad();
-                        e.DataSources.Add(
-                            new ReportDataSource(
-                                "OverallBrachialSys",
-                                landenex.GetBpLoadStatistics(StatisticType.Overall, BPType.Brachial, BPStatisticType.SYS)));
-                        e.DataSources.Add(
-                            new ReportDataSource(
-                                "OverallBrachialDia",
-                                landenex.GetBpLoadStatistics(StatisticType.Overall, BPType.Brachial, BPStatisticType.DIA)));
-                        e.DataSources.Add(
-                            new ReportDataSource(
-                                "OverallCentralSys",
-                                landenex.GetBpLoadStatistics(StatisticType.Overall, BPType.Central, BPStatisticType.SYS)));
-                        e.DataSources.Add(
-                            new ReportDataSource(
-                                "OverallCentralDia",
-                                landenex.GetBpLoadStatistics(StatisticType.Overall, BPType.Central, BPStatisticType.DIA)));
-                        e.DataSources.Add(
-                            new ReportDataSource(
-                                "AwakeBrachialSys",
-                                landenex.GetBpLoadStatistics(StatisticType.Awake, BPType.Brachial, BPStatisticType.SYS)));
-                        e.DataSources.Add(
-                            new ReportDataSource(
-                                "AwakeBrachialDia",
-                                landenex.GetBpLoadStatistics(StatisticType.Awake, BPType.Brachial, BPStatisticType.DIA)));
-                        e.DataSources.Add(
-                            new ReportDataSource(
-                                "AwakeCentralSys",
-                                landenex.GetBpLoadStatistics(StatisticType.Awake, BPType.Central, BPStatisticType.SYS)));
-                        e.DataSources.Add(
-                            new ReportDataSource(
-                                "AwakeCentralDia",
-                                landenex.GetBpLoadStatistics(StatisticType.Awake, BPType.Central, BPStatisticType.DIA)));
-                        e.DataSources.Add(
-                            new ReportDataSource(
-                                "AsleepBrachialSys",
-                                landenex.GetBpLoadStatistics(StatisticType.Asleep, BPType.Brachial, BPStatisticType.SYS)));
-                        e.DataSources.Add(
-                            new ReportDataSource(
-                                "AsleepBrachialDia",
-                                landenex.GetBpLoadStatistics(StatisticType.Asleep, BPType.Brachial, BPStatisticType.DIA)));
-                        e.DataSources.Add(
-                            new ReportDataSource(
-                                "AsleepCentralSys",
-                                landenex.GetBpLoadStatistics(StatisticType.Asleep, BPType.Central, BPStatisticType.SYS)));
-                        e.DataSources.Add(
-                            new ReportDataSource(
-                                "AsleepCentralDia",
-                                landenex.GetBpLoadStatistics(StatisticType.Asleep, BPType.Central, BPStatisticType.DIA)));
+                        AddBpLoadStatistics(e, landenex, "Overall", StatisticType.Overall);
+                        AddBpLoadStatistics(e, landenex, "Awake", StatisticType.Awake);
+                        AddBpLoadStatistics(e, landenex, "Asleep", StatisticType.Asleep);
                         e.DataSources.Add(
                           new ReportDataSource(
                               "dsBPLoadThreshold",
@@ -334,36 +292,16 @@
                         // Pulse pressure, heart rate, MAP and PRP use the overall period only.
                         // Central histograms cover SYS and DIA for awake and asleep.
                         var histogramModel = new LandenexFrequencyHistogram();
-                        e.DataSources.Add(new ReportDataSource(
-                          "AwakeSystolic",
-                          histogramModel.GetFrequencyHistogramPoints(BPStatisticType.SYS, BPType.Brachial, StatisticType.Awake)));
-                        e.DataSources.Add(new ReportDataSource(
-                           "AwakeDiastolic",
-                           histogramModel.GetFrequencyHistogramPoints(BPStatisticType.DIA, BPType.Brachial, StatisticType.Awake)));
-                        e.DataSources.Add(new ReportDataSource(
-                          "AsleepSystolic",
-                          histogramModel.GetFrequencyHistogramPoints(BPStatisticType.SYS, BPType.Brachial, StatisticType.Asleep)));
-                        e.DataSources.Add(new ReportDataSource(
-                           "AsleepDiastolic",
-                           histogramModel.GetFrequencyHistogramPoints(BPStatisticType.DIA, BPType.Brachial, StatisticType.Asleep)));
+                        AddPressureHistograms(e, histogramModel, "Awake", BPType.Brachial, StatisticType.Awake);
+                        AddPressureHistograms(e, histogramModel, "Asleep", BPType.Brachial, StatisticType.Asleep);
                         e.DataSources.Add(new ReportDataSource(
                           "PulsePressure",
                           histogramModel.GetFrequencyHistogramPoints(BPStatisticType.PulsePressure, BPType.Brachial, StatisticType.Overall)));
                         e.DataSources.Add(new ReportDataSource(
                           "HeartRate",
                           histogramModel.GetFrequencyHistogramPoints(BPStatisticType.HeartRate, BPType.Brachial, StatisticType.Overall)));
-                        e.DataSources.Add(new ReportDataSource(
-                         "AwakecSystolic",
-                         histogramModel.GetFrequencyHistogramPoints(BPStatisticType.SYS, BPType.Central, StatisticType.Awake)));
-                        e.DataSources.Add(new ReportDataSource(
-                           "AwakecDiastolic",
-                           histogramModel.GetFrequencyHistogramPoints(BPStatisticType.DIA, BPType.Central, StatisticType.Awake)));
-                        e.DataSources.Add(new ReportDataSource(
-                          "AsleepcSystolic",
-                          histogramModel.GetFrequencyHistogramPoints(BPStatisticType.SYS, BPType.Central, StatisticType.Asleep)));
-                        e.DataSources.Add(new ReportDataSource(
-                           "AsleepcDiastolic",
-                           histogramModel.GetFrequencyHistogramPoints(BPStatisticType.DIA, BPType.Central, StatisticType.Asleep)));
+                        AddPressureHistograms(e, histogramModel, "Awakec", BPType.Central, StatisticType.Awake);
+                        AddPressureHistograms(e, histogramModel, "Asleepc", BPType.Central, StatisticType.Asleep);
                         e.DataSources.Add(new ReportDataSource(
                           "MAP",
                           histogramModel.GetFrequencyHistogramPoints(BPStatisticType.MAP, BPType.Brachial, StatisticType.Overall)));
@@ -418,5 +356,91 @@
                 throw new LANDENEXViewModelException(ex);
             }
         }
+
+        /// <summary>
+        ///     Adds one source holding the brachial and then the central statistics of a time range
+        /// </summary>
+        /// <param name="e">
+        ///     The event arguments that receive the source.
+        /// </param>
+        /// <param name="dataSetName">
+        ///     The dataset name inside the subreport definition.
+        /// </param>
+        /// <param name="timeRange">
+        ///     The range to compute statistics for.
+        /// </param>
+        /// <param name="statisticType">
+        ///     The kind of range being computed.
+        /// </param>
+        private static void AddTimeRangeStatistics(SubreportProcessingEventArgs e, string dataSetName, TimeRange timeRange, StatisticType statisticType)
+        {
+            using (var timeRangeViewModel = new TimeSliceViewModel(timeRange, statisticType))
+            {
+                // The report reads its sources after the handler returns, when this view model is
+                // already disposed, so the rows are copied into a list here.
+                var statistics = timeRangeViewModel.BPReadingsStatistics.Concat(
+                    timeRangeViewModel.CentralBloodPressureReadingsStatistics).ToList();
+                e.DataSources.Add(new ReportDataSource(dataSetName, statistics));
+            }
+        }
+
+        /// <summary>
+        ///     Adds the four BP load sources of one period: brachial and central, each SYS and DIA
+        /// </summary>
+        /// <param name="e">
+        ///     The event arguments that receive the sources.
+        /// </param>
+        /// <param name="bpLoad">
+        ///     The model that computes the load statistics.
+        /// </param>
+        /// <param name="periodName">
+        ///     The period as written at the start of the dataset names.
+        /// </param>
+        /// <param name="period">
+        ///     The period to compute.
+        /// </param>
+        private static void AddBpLoadStatistics(SubreportProcessingEventArgs e, LandenexBpLoad bpLoad, string periodName, StatisticType period)
+        {
+            e.DataSources.Add(new ReportDataSource(
+                periodName + "BrachialSys",
+                bpLoad.GetBpLoadStatistics(period, BPType.Brachial, BPStatisticType.SYS)));
+            e.DataSources.Add(new ReportDataSource(
+                periodName + "BrachialDia",
+                bpLoad.GetBpLoadStatistics(period, BPType.Brachial, BPStatisticType.DIA)));
+            e.DataSources.Add(new ReportDataSource(
+                periodName + "CentralSys",
+                bpLoad.GetBpLoadStatistics(period, BPType.Central, BPStatisticType.SYS)));
+            e.DataSources.Add(new ReportDataSource(
+                periodName + "CentralDia",
+                bpLoad.GetBpLoadStatistics(period, BPType.Central, BPStatisticType.DIA)));
+        }
+
+        /// <summary>
+        ///     Adds the systolic and diastolic histogram sources of one pressure type and period
+        /// </summary>
+        /// <param name="e">
+        ///     The event arguments that receive the sources.
+        /// </param>
+        /// <param name="histogram">
+        ///     The model that computes the histogram points.
+        /// </param>
+        /// <param name="namePrefix">
+        ///     The start of the dataset names; central names carry a "c" after the period.
+        /// </param>
+        /// <param name="bpType">
+        ///     The pressure type to compute.
+        /// </param>
+        /// <param name="period">
+        ///     The period to compute.
+        /// </param>
+        private static void AddPressureHistograms(SubreportProcessingEventArgs e, LandenexFrequencyHistogram histogram, string namePrefix, BPType bpType, StatisticType period)
+        {
+            e.DataSources.Add(new ReportDataSource(
+                namePrefix + "Systolic",
+                histogram.GetFrequencyHistogramPoints(BPStatisticType.SYS, bpType, period)));
+            e.DataSources.Add(new ReportDataSource(
+                namePrefix + "Diastolic",
+                histogram.GetFrequencyHistogramPoints(BPStatisticType.DIA, bpType, period)));
+        }
     }
 }
